Typing into the look-up screen starts a new search for every change of the text, and these searches can overlap. Today whichever search finishes last decides what the field offers, so a slow search for an older text can replace the entries for the text the user actually typed. The loading flag is also cleared by the first search to finish, even while a newer one is still running. The field should only show entries for the most recent search, should not be refilled after its entries are cleared, and should report loading until the last pending search is done.

FetchItems sets IsLoading to true, awaits GetSourceAsync with ConfigureAwait(false), assigns Results from source.SearchWith of the search text, and sets IsLoading back to false in a finally block. Nothing ties a call to the moment it was made. Each call writes its own result into the shared Results property when it completes, and each call clears the shared loading flag when it completes.

The look-up filter in the app calls FetchItems with the current search term and then hands Results to the adapter, once for every change of the text. Filtering of that kind usually runs on a background thread, and because of ConfigureAwait(false) the part after the await resumes on a pool thread, so two searches can overlap. GetSourceAsync can take very different times. In VehicleLookupField it fetches the vehicles only when they are not loaded yet, so the first search pays for the network call and a later one may get the already loaded collection almost at once.

Take the text "a" followed quickly by "ab". With the present lines, suppose "ab" finishes first. Results becomes the "ab" matches and IsLoading turns false while "a" is still running. When "a" then finishes, Results becomes the matches for "a", which is the stale text, and IsLoading is set to false a second time. The user sees entries that do not match the box. The vehicle holder also checks IsLoading before it opens the look-up screen, so for a moment it treats the field as idle when it is not.

ResetResults has a related gap. It replaces Results with an empty collection, but a search already in flight will still assign its Results afterwards, so clearing does not hold.

I want a search to publish its entries only if no newer search and no reset happened since it started. A counter that every start and every reset increases does this. Each call remembers the number it received, and when its matches are ready it assigns Results only if the counter still holds that number. For the loading flag I want a count of searches that have not finished. The flag goes true on the first start and back to false only when the count drops to zero.

I considered cancelling the older search with a CancellationToken. But GetSourceAsync is a protected virtual without a token parameter, the subclasses implement it, and the vehicle fetch may be shared state that one caller should not abort for another. Changing that signature would touch every override. Another option is to compare the search text against the "latest text", but two searches with the same text can still overlap, and a reset has no text at all. The ordinal counter covers both cases and keeps the override contract as it is.

Thread safety matters because the start of FetchItems runs on the caller's thread while its finish runs on a pool thread. Interlocked alone is not enough. The check "is my number still the latest" and the assignment of Results must be one step, or a newer search could complete between the two and then be overwritten. So I guard the counter, the pending count, the isLoading field and the Results assignment with one private lock object. I keep NotifyPropertyChanged outside the lock so a handler that reads the field or starts another search cannot deadlock. The notification tells listeners to read IsLoading, and the start and end helpers always update the backing field under the lock. Even if two notifications arrive out of order, a listener reading the property sees the current value.

Because of that, I write isLoading directly in the start and end helpers instead of going through the IsLoading setter. The protected setter stays as it is for subclasses that may drive the flag themselves. Its behaviour does not change. The notification for IsLoading is now raised only when the flag really changes, on the first start and on the last finish, instead of at every start and every end. That is the visible change for listeners: fewer, accurate notifications.

Results keeps its protected setter and its type, so the adapter and filter code that read lookupField.Results still compile and get a collection. The difference is which collection. After "a" then "ab", they now get the "ab" entries whatever order the searches finish in. In the new flow the "ab" search, number 2, finishes first: Results becomes its matches, the pending count goes from 2 to 1, and IsLoading stays true. The "a" search, number 1, finishes next: 1 is not 2, so its matches are dropped, the count reaches 0, and IsLoading turns false with one notification.

Some edge cases. If GetSourceAsync or SearchWith throws, the finally still ends the search, so the pending count cannot drift and the exception still reaches the caller as before. An overtaken search that throws does the same. ResetResults increases the counter under the lock and clears Results, so any search in flight then finds a newer number and leaves the empty collection alone. A reset does not touch the pending count, so IsLoading remains true until those searches actually finish. That is the honest state, because work is still running. An empty or null search text is handled exactly as before through search ?? string.Empty.

Overrides of FetchItems in subclasses that do not call the base keep their own behaviour. None of the subclasses here override it, so the vehicle and category fields pick up the fix automatically. The doc comments on Results, IsLoading, FetchItems and ResetResults currently describe "the last search" and "while entries are being loaded". I reword them so they say the entries belong to the most recent search and that loading lasts until every pending search is done.

A test should pin down the ordering. It would use a subclass whose GetSourceAsync returns tasks the test completes by hand. It starts FetchItems("a") and FetchItems("ab"), completes the second one first, and asserts that Results holds the "ab" entries and IsLoading is still true. It then completes the first one and asserts that Results is unchanged and IsLoading is false. A second case starts a search, calls ResetResults, completes the search, and expects Results to stay empty. A third case makes GetSourceAsync fault and checks that IsLoading returns to false and that a following search still publishes its entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galrolia.Core.Business
@@ -12,6 +13,15 @@
     {
         bool isLoading;
 
+        // Guards the bookkeeping below: searches may start on one thread and finish on another.
+        readonly object fetchLock = new object();
+
+        // Number of the most recent search (or reset); only that search may publish its entries.
+        int fetchGeneration;
+
+        // Number of searches started and not finished yet.
+        int pendingFetches;
+
         public LookupField(Model model, string name, string title, FieldPermissionEnum permission, Func<object> getter, Action<object> setter)
             : base(model, name, title, FieldTypeEnum.LookupList, permission, getter, setter)
         {
@@ -23,10 +33,10 @@
         /// <summary>The look-up kind the screen is opened with (a LookupService.ApiEnum value for server look-ups).</summary>
         public int LookupKey { get; set; } = NotAServerLookup;
 
-        /// <summary>The entries matching the last search.</summary>
+        /// <summary>The entries matching the most recently started search (empty after <see cref="ResetResults"/>).</summary>
         public SGCollection<Model> Results { get; protected set; } = new SGCollection<Model>();
 
-        /// <summary>True while entries are being loaded.</summary>
+        /// <summary>True while at least one search is still loading entries.</summary>
         public bool IsLoading
         {
             get { return isLoading; }
@@ -37,28 +47,81 @@
             }
         }
 
-        /// <summary>Fills <see cref="Results"/> with the entries matching <paramref name="search"/> (all for an empty text).</summary>
+        /// <summary>
+        /// Fills <see cref="Results"/> with the entries matching <paramref name="search"/> (all for an empty text).
+        /// If another search starts, or <see cref="ResetResults"/> is called, before this one finishes,
+        /// its entries are dropped so that an older text never overwrites the entries of a newer one.
+        /// </summary>
         public virtual async Task FetchItems(string search)
         {
-            IsLoading = true;
+            int generation = BeginFetch();
             try
             {
                 SGCollection<Model> source = await GetSourceAsync().ConfigureAwait(false);
-                Results = source.SearchWith(search ?? string.Empty);
+                SGCollection<Model> matches = source.SearchWith(search ?? string.Empty);
+                lock (fetchLock)
+                {
+                    if (generation == fetchGeneration)
+                    {
+                        Results = matches;
+                    }
+                }
             }
             finally
             {
-                IsLoading = false;
+                EndFetch();
             }
         }
 
         /// <summary>All the entries the field may take.</summary>
         protected virtual Task<SGCollection<Model>> GetSourceAsync() => Task.FromResult(new SGCollection<Model>());
 
-        /// <summary>Forgets the last search's entries.</summary>
+        /// <summary>Forgets the last search's entries, and those of any search still loading.</summary>
         public void ResetResults()
         {
-            Results = new SGCollection<Model>();
+            lock (fetchLock)
+            {
+                fetchGeneration++;
+                Results = new SGCollection<Model>();
+            }
+        }
+
+        /// <summary>Records the start of a search and returns its number.</summary>
+        int BeginFetch()
+        {
+            int generation;
+            bool changed;
+            lock (fetchLock)
+            {
+                generation = ++fetchGeneration;
+                pendingFetches++;
+                changed = !isLoading;
+                isLoading = true;
+            }
+            if (changed)
+            {
+                NotifyPropertyChanged(nameof(IsLoading));
+            }
+            return generation;
+        }
+
+        /// <summary>Records the end of a search; loading stops with the last pending one.</summary>
+        void EndFetch()
+        {
+            bool changed = false;
+            lock (fetchLock)
+            {
+                pendingFetches--;
+                if (pendingFetches == 0 && isLoading)
+                {
+                    isLoading = false;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                NotifyPropertyChanged(nameof(IsLoading));
+            }
         }
 
         public override string VValue => Value == null ? null : Value.ToString();
